The article rules keep their allowed PLC addresses in a dictionary keyed on article code, yet most lookups walk through it with a predicate and then test whether the returned pair has a null Value. Several places have already asked whether the code is a key, so they search twice and carry a check that can never fail. This hides a simple question and makes the position rules hard to read. Please make these lookups use the dictionary as a dictionary. Every position, removal and usability answer must stay as it is, including for neighbours without an article number.

The rule table is a Dictionary from article code to a list of PLC addresses, but the code that reads it mostly treats it as a plain sequence of pairs. It calls FirstOrDefault with a lambda that compares rd.Key or p.Key to the wanted code, receives a KeyValuePair, and decides whether anything was found by looking at Value != null. That only works because KeyValuePair is a struct whose default has a null Value, and the field's own documentation spends three lines explaining the trick. When a collection needs that kind of note to be read safely, the access pattern is the thing to fix.

The awkwardness is worst where membership is already known. In UsablePosition and UsableToolArticle the code first calls ContainsKey with the formatted article code, and only inside that branch runs the linear search for the very same key. The Value != null test there cannot fail, because the key has just been found and the table is filled with real lists. A reader still has to stop and work out whether there is some case in which a rule article has no addresses. There is none, and the code should say so.

TestPositionRules has the same duplication in a slightly different shape. It computes vIsRuleArticle with ContainsKey, enters the block when the article is either a rule article or a radial one, and then searches again to get the addresses. Here the null test would carry meaning only for a purely radial article, which would reach that line with no entry, though every code now in the radial list is also a key. But that meaning is exactly what vIsRuleArticle already holds, so the condition can name it directly instead of inferring it from a default struct.

The natural replacement is TryGetValue. It answers both questions in one step: whether the code is a key, and which addresses belong to it. Wherever the addresses are needed I use it and keep the list in a local called vAllowedAddresses, which tells the reader more than vItem.Value does. In the one spot where only membership matters, the neighbour check at the end of TestRemoveTurningTool, the list is never read, so ContainsKey is the honest call.

I consider wrapping the lookup in a private helper that returns the address list or null. It would shorten the call sites a little, but each caller would be back to testing a null list to learn whether an article has rules, which is the habit I want to remove. The standard method already has the right shape, and the class already uses ContainsKey for its sibling question. I declare the out variable on its own line, because nothing in the surrounding code relies on newer language syntax and I would rather not raise the compiler requirement for a readability change.

The one real trap is null. The predicate form quietly accepts a null article number: null equals no key, the search ends, and a default pair comes back. ContainsKey and TryGetValue throw ArgumentNullException instead. For the first lookup in TestRemoveTurningTool this is harmless, because the enclosing condition already requires _ArticlePosition.ArticleNumber to be non-null. For the formatted codes it cannot arise either, since they come from ToString on an article code.

The neighbour lookup further down in TestRemoveTurningTool has no such protection. Nothing around it shows that the neighbour's ArticleNumber is set, and a position without an article number is plausible enough that the method's outer condition tests for it. So I put an explicit non-null test in front of ContainsKey there, with a comment saying why. Take a neighbour whose ArticleNumber is null: at present vItemPosition is the default pair, its Value is null, and control falls through to the final flag. With the new condition the first operand is false and control falls through in the same way. A bare ContainsKey would turn that quiet answer into an exception.

For the ordinary path, suppose the table listed code 1234 with addresses 7 and 9. In TestPositionRules the code becomes "1234". Today ContainsKey yields true, the search then visits pairs until it reaches that key, and for a position at address 7 the list contains 7, so the listed-address branch is taken. With TryGetValue, vIsRuleArticle is true and vAllowedAddresses is the same list, so address 7 takes the same branch and address 8 still skips it. If 1234 is only in the radial list, vIsRuleArticle is false and the && stops before the null list is touched.

Once the listed-address condition says vIsRuleArticle outright, the inner test vIsRuleArticle & vIsRadial is visibly half redundant: in that branch the first operand is always true. I fold it with the nested check on vPreviousPosition into one condition that starts with vIsRadial. The previous position is still fetched before it and the same two flags are returned, so a radial rule article next to a radial predecessor gets the first flag and every other listed case gets the second.

Equality does not shift either. The lambda compares strings with ==, which is ordinal, and the dictionary is built without a comparer, so its default string equality is ordinal too. Keys are unique, which means the first match in a scan and the keyed entry are necessarily the same one. I also keep the lookup ahead of the default assignment to WorkingToolArticle in UsableToolArticle, so the sequence of steps there does not move.

The field documentation has to change along with the calls, because it describes FirstOrDefault and the null Value as the way callers work. I rewrite it to say that entries are looked up by key, which method suits which need, and that a number which can be null has to be tested first. That last point is the piece of knowledge most easily lost in a later cleanup. No public signature changes, and the rules object is created elsewhere through its parameterless constructor, so callers have nothing to adapt.

Tests should pin down behaviour rather than the lookup itself. The cases worth having are a rule article on and off its listed addresses, and a radial rule article with and without a radial predecessor. The most valuable one is TestRemoveTurningTool with a neighbour whose ArticleNumber is null, which must return the final flag and not throw. For the two usability methods, a tool on a listed address should still be skipped, so that UsablePosition leaves its position alone and UsableToolArticle leaves it with the default.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Keys are article codes as strings, matched against
         /// ArticleCode.ToString(CultureInfo.InvariantCulture) and against
-        /// PositionDisplay.ArticleNumber; each value lists one or two PLC addresses. Callers look
-        /// entries up with FirstOrDefault, which yields a default KeyValuePair whose Value is null
-        /// when the code is absent, so they test Value != null before using the list.
+        /// PositionDisplay.ArticleNumber; each value lists one or two PLC addresses. Entries are
+        /// looked up by key, with TryGetValue where the addresses are needed and ContainsKey where
+        /// only membership matters. Both throw on a null key, so an article number that can be
+        /// null has to be tested before the lookup.
         /// </summary>
         private readonly Dictionary<string, List<int>> mRuleDictionary = new Dictionary<string, List<int>>
         {
@@ -260,28 +261,26 @@
 
             // The code is formatted with the invariant culture so that it compares with the string
             // keys the same way under any locale, for example code 1234 becomes "1234".
-            bool vIsRuleArticle = this.mRuleDictionary.ContainsKey(ToolArticle.ArticleCode.ToString(CultureInfo.InvariantCulture));
-            bool vIsRadial = this.mRadialToolList.Contains(ToolArticle.ArticleCode.ToString(CultureInfo.InvariantCulture));
+            string vArticleCode = ToolArticle.ArticleCode.ToString(CultureInfo.InvariantCulture);
+            List<int> vAllowedAddresses;
+            bool vIsRuleArticle = this.mRuleDictionary.TryGetValue(vArticleCode, out vAllowedAddresses);
+            bool vIsRadial = this.mRadialToolList.Contains(vArticleCode);
 
             if (vIsRuleArticle | vIsRadial)
             {
-                // For an article that is only in the radial list, Value is null and the
-                // listed-address branch is skipped.
-                KeyValuePair<string, List<int>> vItem = this.mRuleDictionary.FirstOrDefault(rd => rd.Key == ToolArticle.ArticleCode.ToString(CultureInfo.InvariantCulture));
-
+                // An article that is only in the radial list has no listed addresses, so
+                // vAllowedAddresses is null and is read only when vIsRuleArticle is true.
+                //
                 // On one of the article's own listed addresses the result is returned at once;
                 // only an article that is both a rule and a radial article can get the other flag,
                 // when the preceding neighbour also holds a radial article.
-                if (vItem.Value != null && vItem.Value.Contains(ArticlePosition.PlcAddress))
+                if (vIsRuleArticle && vAllowedAddresses.Contains(ArticlePosition.PlcAddress))
                 {
                     PositionDisplay vPreviousPosition = this.SearchArticlePositionDisplay(ArticlePosition.PlcAddress - EmbeddedBlob.ReadInt32(12340));
 
-                    if (vIsRuleArticle & vIsRadial)
-                    {
-                        if (vPreviousPosition != null && mRadialToolList.Contains(vPreviousPosition.ArticleNumber))
-                        {
-                            return EmbeddedBlob.ReadInt32(12344) != 0;
-                        }
+                    if (vIsRadial && vPreviousPosition != null && mRadialToolList.Contains(vPreviousPosition.ArticleNumber))
+                    {
+                        return EmbeddedBlob.ReadInt32(12344) != 0;
                     }
 
                     return EmbeddedBlob.ReadInt32(12348) != 0;
@@ -436,14 +435,14 @@
             // final flag.
             if (_ArticlePosition != null && _ArticlePosition.ArticleNumber != null)
             {
-                KeyValuePair<string, List<int>> vItem = this.mRuleDictionary.FirstOrDefault(rd => rd.Key == _ArticlePosition.ArticleNumber);
-
-                if (vItem.Value != null)
+                List<int> vAllowedAddresses;
+
+                if (this.mRuleDictionary.TryGetValue(_ArticlePosition.ArticleNumber, out vAllowedAddresses))
                 {
                     // The rules apply on the article's listed addresses or inside two windows;
                     // unlike TestPositionRules these windows exclude the lower bound and include
                     // the upper one.
-                    if (vItem.Value.Contains(_ArticlePosition.PlcAddress)
+                    if (vAllowedAddresses.Contains(_ArticlePosition.PlcAddress)
                         || (_ArticlePosition.PlcAddress <= EmbeddedBlob.ReadInt32(12432) && _ArticlePosition.PlcAddress > EmbeddedBlob.ReadInt32(12436))
                         || (_ArticlePosition.PlcAddress <= EmbeddedBlob.ReadInt32(12440) && _ArticlePosition.PlcAddress > EmbeddedBlob.ReadInt32(12444)))
                     {
@@ -467,9 +466,10 @@
                             // If the first neighbour found outside that state holds a rule
                             // article, the stored result is returned; otherwise control falls
                             // through to the final flag.
-                            KeyValuePair<string, List<int>> vItemPosition = this.mRuleDictionary.FirstOrDefault(rd => rd.Key == vArticlePosition.ArticleNumber);
-
-                            if (vItemPosition.Value != null)
+                            // A neighbour without an article number holds no rule article; it is
+                            // excluded first because ContainsKey throws on a null key.
+                            if (vArticlePosition.ArticleNumber != null
+                                && this.mRuleDictionary.ContainsKey(vArticlePosition.ArticleNumber))
                             {
                                 return EmbeddedBlob.ReadInt32(12464) != 0;
                             }
@@ -492,12 +492,12 @@
             // its position's IsUsable untouched.
             foreach (var Tool in _ToolCatalog.ToolArticles.OrderByDescending(p => p.PlcAddress))
             {
-                if (this.mRuleDictionary.ContainsKey(Tool.ArticleCode.ToString(CultureInfo.InvariantCulture)))
-                {
-                    KeyValuePair<string, List<int>> vItem = this.mRuleDictionary.FirstOrDefault(p => p.Key == Tool.ArticleCode.ToString(CultureInfo.InvariantCulture));
-
+                List<int> vAllowedAddresses;
+
+                if (this.mRuleDictionary.TryGetValue(Tool.ArticleCode.ToString(CultureInfo.InvariantCulture), out vAllowedAddresses))
+                {
                     // A tool already on one of its own listed addresses is skipped.
-                    if (vItem.Value != null && vItem.Value.Contains(Tool.PlcAddress))
+                    if (vAllowedAddresses.Contains(Tool.PlcAddress))
                     {
                         continue;
                     }
@@ -557,7 +557,8 @@
             // WorkingToolArticle on the catalog article instead of IsUsable on its position.
             foreach (var Tool in _ToolCatalog.ToolArticles.OrderByDescending(p => p.PlcAddress))
             {
-                bool vIsRuleArticle = this.mRuleDictionary.ContainsKey(Tool.ArticleCode.ToString(CultureInfo.InvariantCulture));
+                List<int> vAllowedAddresses;
+                bool vIsRuleArticle = this.mRuleDictionary.TryGetValue(Tool.ArticleCode.ToString(CultureInfo.InvariantCulture), out vAllowedAddresses);
 
                 // Every tool first gets this default, and tools that are not rule articles, or are
                 // skipped below, keep it.
@@ -565,9 +566,8 @@
 
                 if (vIsRuleArticle)
                 {
-                    KeyValuePair<string, List<int>> vItem = this.mRuleDictionary.FirstOrDefault(p => p.Key == Tool.ArticleCode.ToString(CultureInfo.InvariantCulture));
-
-                    if (vItem.Value != null && vItem.Value.Contains(Tool.PlcAddress))
+                    // A tool already on one of its own listed addresses keeps the default.
+                    if (vAllowedAddresses.Contains(Tool.PlcAddress))
                     {
                         continue;
                     }
